A ticks request covers one symbol between two dates, however far apart they are. A caller who wants a long stretch of ticks in manageable pieces has to work out the intermediate dates and ids by hand, and it is easy to leave a gap or reuse an id.

Let a request be broken into consecutive requests, none longer than a span the caller chooses. Together they must cover exactly the original range. The first keeps the original id and the others take ids the caller supplies. A range that already fits gives one equivalent request, and a span that is not positive is rejected. The wire format and existing behaviour stay as they are.

The message describes a single stretch of time: an id, a symbol, a from date and a to date, in that wire order. Nothing in it helps with a range that is too long to ask for in one go. Tick data is dense, so a range of weeks probably means a very large reply, and the only remedy today is for each caller to build the smaller requests itself. I want that arithmetic next to the two dates it depends on.

The id is the part most easily got wrong. The comment on `_requestId` says it lets a reply be matched to its request, and I know that the wrapper removes entries from `_historyRequests` by `RequestId` and sends empty tick replies under the same id. If several smaller requests shared one id, their replies could not be told apart. So every part needs its own, and only the caller knows which ids are free. I therefore take a `Func<int>` that supplies the next one, rather than counting upwards from the current id, which could run into an id already in use.

The first part keeps the id of the request being split. That makes the short case natural: when the range fits, the result is one request with the same id, symbol and dates, and the id source is never called. A caller can then pass every request through `Split` without first checking its length. The result is a new message even then, so the original is never changed.

Take id 7, from 2 March 2020 00:00 to 4 March 2020 12:00, with a limit of one day and a source that yields 8 and then 9. At present that is one message covering sixty hours, and it remains so if nobody splits it. Split, it becomes 7 for 2 March to 3 March, 8 for 3 March to 4 March, and 9 for the last twelve hours. If the end is 4 March 00:00 instead, the strict comparison gives exactly two parts, with no empty third one trailing behind.

The loop compares what remains with the limit before it adds anything. Adding the limit first and then trimming to the end date would read just as well, but it could go past `DateTime.MaxValue` when the end date is very late. With the comparison first, each computed end lies strictly before the requested end, so the addition is safe. The last part uses `_toDate` itself, so the end is never a recomputed value.

A range that is empty or reversed leaves a remainder of zero or less, which never exceeds a positive limit. For example, a from date in 2020 with the to date left at its default yields one request with those same dates. I do not want splitting to start judging ranges that the setters accept today. The limit is different: zero would keep the loop running without progress, and a negative one would walk backwards, so anything not above `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

Neighbouring parts share their boundary instant. The alternative is to start each part slightly after the previous end, but the right offset depends on the precision of the dates on the wire and of the feed, and a wrong guess would lose ticks. If the feed treats both ends as inclusive, which still has to be checked, a tick exactly on a boundary may arrive twice. A duplicate can be dropped by the caller while a gap goes unnoticed, so I prefer the overlap and state it in the method's comment. The wrapper converts both dates to universal time, and equal boundary values should convert equally, so clock changes should open no gap. Both dates ought to be of the same `DateTimeKind`, since subtraction ignores it.

I return a filled list instead of yielding parts lazily. A lazy sequence enumerated twice would draw a second set of ids for the same stretches, and one enumerated late would see any dates altered in between. The cost is that a very long range with a tiny limit builds many messages at once, which is the caller's choice of limit. Serialization needs no attention, because each part is an ordinary message of this same class with the same four fields.

Tests should pin down the sixty-hour example, the exact multiple, a range shorter than the limit with an id source that fails if called, a reversed range, and an end at `DateTime.MaxValue`. They should also check that each part starts where the previous one ends, that the symbol carries over, that the original is untouched, and that zero and negative limits throw.

@@ -2,8 +2,12 @@
  * Asks for the ticks of one symbol between two dates, tagged with a request id. The wire order is
  * id, symbol, from date, to date. SizeCore, SerializeCore and DeserializeCore each follow that
  * order, passing the cursor returned by one field to the next.
+ *
+ * A long range can be broken into shorter consecutive requests with Split. Each of them is an
+ * ordinary message of this class, so the wire format knows nothing about splitting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeZa.ExtDfPattern.Messages
 {
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Lets a reply be matched to this request; TicksResponseMsg carries a field of the same
-        /// name.
+        /// name. Of the requests made by Split, the first keeps this id and each later one has its
+        /// own.
         /// </summary>
         private int _requestId;
         private string _symbol;
@@ -40,6 +45,37 @@
         {
             get { return _toDate; }
             set { _toDate = value; }
+        }
+
+        /// <summary>
+        /// Breaks this request into consecutive requests for the same symbol, none of them longer
+        /// than maxSpan, and leaves this one unchanged. The first keeps the id of this request;
+        /// nextRequestId is called once for each later one. A range that already fits, or is empty
+        /// or reversed, gives a single request with the same dates.
+        /// </summary>
+        /// <remarks>
+        /// Each request starts at the instant where the previous one ends, so a tick stamped exactly
+        /// on that instant may be returned for both. FromDate and ToDate should be of the same kind.
+        /// </remarks>
+        public IList<TicksRequestMsg> Split(TimeSpan maxSpan, Func<int> nextRequestId)
+        {
+            // A span of zero or less would never reach the end date.
+            if (maxSpan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSpan", "The span must be positive.");
+
+            var parts = new List<TicksRequestMsg>();
+            var partId = _requestId;
+            var partStart = _fromDate;
+            // Comparing before adding keeps partEnd below the end date, so it cannot overflow.
+            while (_toDate - partStart > maxSpan)
+            {
+                var partEnd = partStart + maxSpan;
+                parts.Add(CreatePart(partId, partStart, partEnd));
+                partId = nextRequestId();
+                partStart = partEnd;
+            }
+            parts.Add(CreatePart(partId, partStart, _toDate));
+            return parts;
         }
 
         public override byte Type
@@ -76,6 +112,17 @@
             _symbol = ReadString(buffer, cursorIndex, out cursorIndex);
             _fromDate = ReadDateTime(buffer, cursorIndex, out cursorIndex);
             _toDate = ReadDateTime(buffer, cursorIndex, out cursorIndex);
+        }
+
+        private TicksRequestMsg CreatePart(int requestId, DateTime fromDate, DateTime toDate)
+        {
+            return new TicksRequestMsg
+            {
+                RequestId = requestId,
+                Symbol = _symbol,
+                FromDate = fromDate,
+                ToDate = toDate
+            };
         }       
     }
 }
